The ERTS Shed check answers only yes or no, and a "no" covers several different situations: the code has the wrong length, the code has the right length but a number where a Shed code never has one, or the check has not run yet. A workflow that wants to reject a malformed code, yet route a well-formed non-Shed code normally, cannot tell them apart without repeating the check itself. Let later activities read which of these applies, alongside the existing answer. IsSpecifiedType must keep giving exactly what it gives today, and existing workflows must need no changes.

Execute currently folds two questions into one expression. It asks whether PimaCodeToCheck has exactly 14 characters and whether the character at index 8 is something other than a number, joins the two with a logical and, and stores the combined answer in IsSpecifiedType. Once that assignment is done, the activity returns Closed, and whatever was learned about which half failed is gone. Nothing else in Execute keeps it.

There is a third meaning hidden in the same value. The backing field is documented as staying false until Execute runs, so a later activity that reads it on a path where the check was skipped sees the same false as one reading a genuine negative. That makes three situations behind one value, and only the check itself is in a position to separate them, because it holds the code and knows the rule.

Two inputs show the loss. "ABCDEFGHXJKLM" has 13 characters, so the length comparison fails and IsSpecifiedType becomes false. "ABCDEFGH5JKLMN" has 14 characters with '5' at index 8, so the length comparison passes, the number test rejects it, and IsSpecifiedType again becomes false. The first could not be a Shed code whatever its characters are; the second is the right shape but belongs to something else. A workflow probably wants to treat those differently, and today it would have to copy the 14 and the 8 into its own condition to do so.

I want a second result that names the reason, next to the existing one. I prefer a small enumeration to another Boolean. A flag for the length alone would separate the two inputs above, but it would also be false before the check runs, which repeats the very ambiguity I am trying to remove. Four named values, NotChecked, WrongLength, NumberAtDecidingIndex and ShedCode, cover every state without any combination of flags that contradicts itself.

Changing the meaning or the type of IsSpecifiedType is not an option. Conditions in workflows probably test it as a Boolean, so it stays one, with the same private setter and the same true and false answers. CimfsnUpdatesWorkflow declares this activity and constructs it with no arguments, and nothing in that usage has to change. The new result is purely something extra to read, called Outcome.

The choice between a plain field and a dependency property deserves some thought. IsSpecifiedType sits on a plain field, and following it would be the shortest route. However, workflow instances can be persisted while they wait, and the instance fields of an activity are part of what gets saved, so I would rather not alter that set of fields for the sake of a diagnostic value. A dependency property keeps its value in the activity's property store and leaves the fields as they are, so I register Outcome that way and leave isSpecifiedType untouched.

The registration needs a default, since Outcome can be read before anything is stored. I pass NotChecked as the default value in the property metadata, and I also place it first in the enumeration so that the zero value means the same thing. The registered name is a literal that must match the property name exactly, which is worth a comment beside it. I pass the default together with the ordinary property options so that the enumeration value is plainly taken as the default and not as some other constructor argument.

For the rule itself, I move the decision into a private static helper that takes the code and returns the outcome. It compares the length first and returns WrongLength when it differs from 14. Only then does it take the single character at index 8 and apply the same Char.IsNumber call, returning NumberAtDecidingIndex if that holds and ShedCode otherwise. Keeping the order matters: Substring is still never reached for a string that is too short. Keeping the same call matters too, because it accepts every Unicode number and not only the digits 0 to 9.

Execute then stores the outcome and derives IsSpecifiedType from it by comparing with ShedCode. Deriving one from the other means the two results cannot drift apart if the rule is ever adjusted. I hold the computed value in a local variable and use that for both assignments, so the Boolean depends on the decision itself and not on reading the property back after storing it.

Running the examples through the new logic, "ABCDEFGHXJKLMN" has 14 characters and 'X' at index 8, so Outcome is ShedCode and IsSpecifiedType is true, as now. The 13-character code gives WrongLength with false, and the code with '5' gives NumberAtDecidingIndex with false. The Boolean column is identical to today's in all three cases; only the extra column is new.

A null code is the edge I deliberately leave alone. Today reading Length on a null PimaCodeToCheck throws, and the helper dereferences its argument in the same way before anything is assigned, so the same exception comes out and neither result is touched. An empty string does not throw; its length is 0, so it gives WrongLength. Mapping null to an outcome of its own would turn a failure into a quiet negative, which is a separate decision. A code longer than 14 characters also gives WrongLength, even if its index 8 holds a letter.

One consequence for saved instances should be understood. If an instance was persisted after the check had already run without an Outcome to store, it would later report NotChecked, because the default is all there is to return. Its IsSpecifiedType would still be right. I consider that acceptable, since no such instance can contain a condition that reads Outcome unless its definition is also changed. The numbers 14 and 8 become named constants, because the helper's tests and the descriptions of the outcomes both lean on them.

A test should run the activity in a small workflow and pin both results for each of the three example codes, plus the empty string and a 15-character code. It should also read Outcome from an activity that has not executed and expect NotChecked with IsSpecifiedType false. Running one activity twice with different codes would confirm that the second outcome replaces the first. Finally, a code with a non-ASCII number at index 8 is worth including, so that nobody later narrows the rule to plain digits by accident.

@@ -1,8 +1,9 @@
 /*
  * Classifies a PIMA code as an ERTS Shed code when a workflow runs this activity. Execute reads
- * the code from a bindable dependency property, sets IsSpecifiedType, and closes at once, so later
- * activities can read the result. The nested validator reports error 5001 when the code is neither
- * set nor bound. It makes that check only for activities placed under a parent.
+ * the code from a bindable dependency property, sets IsSpecifiedType and Outcome, and closes at
+ * once, so later activities can read the results. Outcome tells a code of the wrong length apart
+ * from one with a number at the deciding index. The nested validator reports error 5001 when the
+ * code is neither set nor bound. It makes that check only for activities placed under a parent.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 {
     ///<summary>
     ///<para>Determines if a PIMA Code is an ERTS Shed PIMA Code.</para>
+    ///<para>IsSpecifiedType gives the yes or no answer, and Outcome gives the reason for it.</para>
     ///</summary>
     [ActivityValidator( typeof( DetermineIfPimaIsForErtsShedActivity.DetermineIfPimaIsForErtsShedValidator ) )]
     public class DetermineIfPimaIsForErtsShedActivity : Activity
@@ -31,6 +33,16 @@
         #region Private Fields
 
         /// <summary>
+        /// Number of characters in an ERTS Shed PIMA code.
+        /// </summary>
+        private const Int32 ShedCodeLength = 14;
+
+        /// <summary>
+        /// Zero-based index of the character that is never a number in an ERTS Shed PIMA code.
+        /// </summary>
+        private const Int32 DecidingIndex = 8;
+
+        /// <summary>
         /// Backing field for the result. It stays false until Execute runs.
         /// </summary>
         private Boolean isSpecifiedType = false;
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Only Execute writes this, through the private setter. It is a plain field rather than a
-        /// dependency property.
+        /// dependency property. It is true only when Outcome is ShedCode.
         /// </summary>
         public Boolean IsSpecifiedType
         {
@@ -62,6 +74,22 @@
             private set { this.isSpecifiedType = value; }
         }
 
+        /// <summary>
+        /// The literal name must match the Outcome property. The default value is what a reader gets
+        /// until Execute runs.
+        /// </summary>
+        public static DependencyProperty OutcomeProperty = DependencyProperty.Register( "Outcome", typeof( PimaCheckOutcome ), typeof( DetermineIfPimaIsForErtsShedActivity ), new PropertyMetadata( PimaCheckOutcome.NotChecked, DependencyPropertyOptions.Default ) );
+
+        /// <summary>
+        /// Gives the reason behind IsSpecifiedType. Only Execute writes this, through the private
+        /// setter.
+        /// </summary>
+        public PimaCheckOutcome Outcome
+        {
+            get { return (PimaCheckOutcome)GetValue( OutcomeProperty ); }
+            private set { SetValue( OutcomeProperty, value ); }
+        }
+
         #endregion
 
         public DetermineIfPimaIsForErtsShedActivity()
@@ -72,17 +100,60 @@
         #region Protected Methods
 
         /// <summary>
-        /// Example: "ABCDEFGHXJKLMN" has 14 characters and 'X' at index 8, so the result is true. A
-        /// 13-character code, or one with '5' at index 8, gives false. The length test is evaluated
-        /// first, so Substring(8, 1) is never reached for a string shorter than 14 characters.
+        /// Example: "ABCDEFGHXJKLMN" has 14 characters and 'X' at index 8, so Outcome is ShedCode and
+        /// IsSpecifiedType is true. Any other outcome gives false.
         /// </summary>
         protected override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
         {
-            // ERTS Shed PIMA codes do not contain a number at character index 8
-            IsSpecifiedType = PimaCodeToCheck.Length == 14 && !Char.IsNumber( PimaCodeToCheck.Substring( 8, 1 ), 0 );
+            PimaCheckOutcome outcome = DetermineOutcome( PimaCodeToCheck );
+
+            Outcome = outcome;
+            IsSpecifiedType = outcome == PimaCheckOutcome.ShedCode;
 
             return ActivityExecutionStatus.Closed;
         } 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Example: "ABCDEFGHXJKLM" has 13 characters and gives WrongLength. "ABCDEFGH5JKLMN" has '5'
+        /// at index 8 and gives NumberAtDecidingIndex. The length test comes first, so Substring is
+        /// never reached for a string shorter than 14 characters.
+        /// </summary>
+        private static PimaCheckOutcome DetermineOutcome( String pimaCode )
+        {
+            if ( pimaCode.Length != ShedCodeLength )
+                return PimaCheckOutcome.WrongLength;
+
+            if ( Char.IsNumber( pimaCode.Substring( DecidingIndex, 1 ), 0 ) )
+                return PimaCheckOutcome.NumberAtDecidingIndex;
+
+            return PimaCheckOutcome.ShedCode;
+        }
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// The possible results of checking a PIMA code.
+        /// </summary>
+        public enum PimaCheckOutcome
+        {
+            /// <summary>Execute has not run yet.</summary>
+            NotChecked,
+
+            /// <summary>The code does not have the length of an ERTS Shed PIMA code.</summary>
+            WrongLength,
+
+            /// <summary>The length fits, but a number stands where a Shed code has none.</summary>
+            NumberAtDecidingIndex,
+
+            /// <summary>The code is an ERTS Shed PIMA code.</summary>
+            ShedCode
+        }
 
         #endregion
 
